The reader always decodes a whole byte array. Its cursor starts at index 0, and it considers the data finished only at the array's end. Messages often sit inside a larger buffer, such as a pooled receive buffer or one frame among several. The only way to read such a message today is to copy its bytes into a fresh array first.

It should be possible to construct or rebind a reader over just a slice of an array, given as an offset and a count. Reads must stop at the slice's end. Position and length should be measured from the slice's start. Existing whole-array use must behave exactly as now.

Today the reader keeps three pieces of state: the array `_data`, the cursor `_pos` and the encoding. Every bound check goes through `remain`, which is `_data.Length-_pos`. `position` returns `_pos` directly, and `length` returns `_data.Length`. So the readable region is always the entire array, from index 0 up to its last element, with nothing to mark any other boundary.

That is awkward for the job the class describes. The header says one reader can serve many buffers through `Bind`, but network code rarely gets a buffer that holds exactly one message. A socket receive buffer is reused and only partly filled. A length-prefixed frame sits somewhere in the middle of it, and a trailing second message can follow right after. With the present lines, a caller who wants to decode one frame has to allocate a new array and `Array.Copy` the frame into it. Otherwise the reader starts at the wrong place and happily reads into the neighbouring message, because nothing tells it where the frame ends.

I want to add a window: a start index and an exclusive end index inside the array. The reader will be constructible over a window, and also rebindable to one through a `Bind` overload taking `data`, `offset` and `count`. Within that window it should behave just as it does over a whole array. The cursor starts at the window start. `remain` counts down to the window end, and `position` and `length` are measured relative to the window, so code that checks `remain == 0` or logs `position` works the same whether or not the reader is windowed.

The read methods themselves barely need to know about this. They all index `_data` at `_pos` and advance `_pos`, and that stays correct if `_pos` is an absolute index into the array that merely starts at the window offset. Every overrun check is phrased through `remain`. So if `remain` subtracts from the window end instead of from `_data.Length`, each read, including the second check inside `ReadString` and the span check in `_ReadBytes`, automatically refuses to cross the window end. That is why I keep `_pos` absolute and put the window into the three properties, rather than storing a relative cursor and adding the offset at every `BitConverter` call.

For the window end, I use `_end` with -1 meaning "up to the end of the array", behind a private `_limit` property. I considered simply storing `data.Length` as the end at bind time, but that changes the unbound case. The parameterless constructor leaves `_data` null, and today `remain` and `length` throw a `NullReferenceException` until `Bind` is called. The doc comment on that constructor says exactly this. If `_end` were a plain number, `length` on an unbound reader would start returning 0. With the -1 convention, `_limit` still dereferences `_data`, so an unbound reader fails in the same place as before. `Bind(byte[])` accepting null also keeps working the way it does now, because it never touches the array's length.

The whole-array paths therefore set `_start` to 0 and `_end` to -1: the existing two-argument constructor and `Bind(byte[])`. For them, `remain` is `_data.Length - _pos`, `position` is `_pos - 0` and `length` is `_data.Length - 0`, which are the old values exactly. The tests that expect `position` 0 after a failed `ReadInt64`, and `remain` 0 after reading everything, keep passing.

The window paths validate their arguments before storing anything. I put the checks in one static helper, used by both the new constructor and the new `Bind`. A null array gives `ArgumentNullException`. A negative offset, or one past the array length, gives `ArgumentOutOfRangeException`, and so does a negative count or one that runs past the end. I write the last comparison as `count > data.Length - offset` rather than `offset + count > data.Length`, so large values cannot overflow into a negative sum. Because the checks run before any field is assigned, a rejected `Bind` leaves the reader bound to its previous buffer and position.

An offset equal to the array length with a count of zero is allowed on purpose. It is an empty window, with `remain` 0 and any read throwing `IndexOutOfRangeException`. That is what a caller needs when a frame happens to be empty at the tail of a buffer.

The overrun messages still say `size {0} pos {1}` with `_data.Length` and `_pos`. I leave them alone. For whole-array readers they are unchanged, and for windowed readers they report the underlying array's size and the absolute index. That is consistent, arguably the more useful information when diagnosing a buffer, and it avoids rewriting fourteen throw sites for one feature. I only mention the behaviour in the Bind documentation, so nobody expects window-relative numbers in those messages.

`ToString` currently dumps `_data`. For a windowed reader, that would print the whole pooled buffer, including bytes from other messages, which is misleading. When the reader is in whole-array mode (`_start` 0 and `_end` -1), it keeps calling `ConvertUtils.Dump(_data)` exactly as now, including the unbound null case. Otherwise it copies the window into a temporary array and dumps that. The copy only happens in this diagnostic path, never in the reads.

The file header also needs a sentence about windows. Its last line describes `Bind` as swapping in a new array and rewinding. That stays true, but without the new sentence it no longer says everything. The `Bind(byte[])` comment gains a note that it reads the whole array, so the difference from the new overload is clear.

A concrete example: the array AA 00 05 BB. Over the whole array, `ReadInt16` reads AA 00 big-endian and gives -22016, leaving `position` 2 and `remain` 2. After `Bind(data, 1, 2)`, the same call reads 00 05 and gives 5, with `position` 2, `length` 2 and `remain` 0. A following `ReadByte` then throws `IndexOutOfRangeException` with "size 4 pos 3", even though BB is physically there, because it lies outside the window. Previously, reaching that 5 required copying two bytes into a new array first.

A second case: `Bind(data, 3, 2)` on the same four-byte array throws `ArgumentOutOfRangeException` for `count`, because 2 is more than 4 - 3. A reader that was already bound keeps reading its old buffer from its old position.

Tests should pin down several things. For a windowed reader, `position` starts at 0 and `length` equals the count. Reads stop at the window end even when the array continues, `ReadString` and `ReadBytes` refuse a length prefix that points past the window, and `ToString` shows only the window. Invalid offsets and counts, including the overflow-prone large pair, must be rejected without disturbing the current binding. Rebinding with `Bind(byte[])` after a windowed bind must return to whole-array behaviour, and a parameterless reader must still throw `NullReferenceException` from `length` before any bind.

@@ -3,7 +3,10 @@
  * IndexOutOfRangeException when fewer bytes remain than a value needs. Integers and length
  * prefixes are big-endian, while floats, doubles and booleans are in host byte order, and 64-bit
  * integers use a word-swapped layout. Each read mirrors the matching StreamWriter write. Bind
- * swaps in a new array and rewinds the cursor, so one reader can serve many buffers.
+ * swaps in a new array and rewinds the cursor, so one reader can serve many buffers. A reader can
+ * also be limited to a window of an array, given as an offset and a count: reads then stop at the
+ * end of the window as if the array ended there, and position and length are measured from the
+ * start of the window, so one message can be decoded in place from a larger buffer.
  */
 using System;
 using System.Net;
@@ -14,7 +17,12 @@
 {
     public class StreamReader
     {
+        // Absolute index into _data, never below _start.
         private int _pos;
+        // First readable index of the window.
+        private int _start;
+        // Exclusive end of the window, or -1 to read up to the end of the array.
+        private int _end;
         private byte[] _data;
         private Encoding _encode;
 
@@ -26,18 +34,66 @@
 
         public StreamReader(byte[] data,Encoding encode){
             _data = data;
+            _start = 0;
+            _end = -1;
             _pos = 0;
             _encode = encode;
         }
-        public int remain { get { return _data.Length-_pos; } }
-        public int position { get { return _pos; } }
-        public int length { get { return _data.Length; } }
-        /// <summary>
-        /// Keeps the encoding chosen at construction.
+        /// <summary>
+        /// Reads only the count bytes of data starting at offset. Throws ArgumentNullException for a
+        /// null array and ArgumentOutOfRangeException when the window does not fit in the array.
+        /// </summary>
+        public StreamReader(byte[] data,int offset,int count):this(data,offset,count,Encoding.UTF8) { }
+
+        public StreamReader(byte[] data,int offset,int count,Encoding encode){
+            _CheckWindow(data,offset,count);
+            _data = data;
+            _start = offset;
+            _end = offset + count;
+            _pos = offset;
+            _encode = encode;
+        }
+        /// <summary>
+        /// remain counts to the end of the window; position and length are relative to the start
+        /// of the window. For a reader over a whole array they are the array index and length.
+        /// </summary>
+        public int remain { get { return _limit-_pos; } }
+        public int position { get { return _pos-_start; } }
+        public int length { get { return _limit-_start; } }
+        // Touches _data when the window runs to the end of the array, so an unbound reader still
+        // fails here as before.
+        private int _limit { get { return _end < 0 ? _data.Length : _end; } }
+        /// <summary>
+        /// Keeps the encoding chosen at construction and reads the whole array.
         /// </summary>
         public void Bind(byte[] data){
             _data = data;
+            _start = 0;
+            _end = -1;
             _pos = 0;
+        }
+        /// <summary>
+        /// Keeps the encoding chosen at construction and reads only the count bytes of data starting
+        /// at offset, with the cursor at the start of that window. Bytes outside the window are
+        /// neither read nor copied. Overrun messages still give the array size and the absolute
+        /// index. Invalid arguments throw before anything changes, so the previous binding stays.
+        /// </summary>
+        public void Bind(byte[] data,int offset,int count){
+            _CheckWindow(data,offset,count);
+            _data = data;
+            _start = offset;
+            _end = offset + count;
+            _pos = offset;
+        }
+
+        private static void _CheckWindow(byte[] data,int offset,int count){
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset",string.Format("offset {0} size {1}",offset,data.Length));
+            // Compared by subtraction so a large offset and count cannot overflow.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count",string.Format("count {0} offset {1} size {2}",count,offset,data.Length));
         }
         public byte ReadByte()
         {
@@ -209,7 +265,12 @@
 
         public override string ToString()
         {
-            return ConvertUtils.Dump(_data);
+            if (_start == 0 && _end < 0)
+                return ConvertUtils.Dump(_data);
+            // Dumps only the window, not the bytes of the array around it.
+            var window = new byte[_end - _start];
+            Array.Copy(_data, _start, window, 0, window.Length);
+            return ConvertUtils.Dump(window);
         }
     }
 }
